The wallet page of the main menu always comes back with all six cards. Three of them are of no use without a connection: express payment and the certificate open web pages, and pocket is marked as requiring internet. Code that builds the menu for a device that is offline has no way to ask for a page without them. Let it request a wallet page holding only the membership, SOAT and offices cards, still in one section and in their usual order. Creating the page the way it is done today must keep giving the same six cards, unchanged.

The wallet page has exactly one shape today. CreatePage takes no arguments, the class offers no setting, and each card is put into walletMenu.Items unconditionally. Whoever builds the menu gets the express payment, pocket and certificate cards whether or not the device can reach anything. The header comment already describes two kinds of card, those tied to the network and those that are not, but a caller cannot act on that difference.

The first thing to settle is which cards count as online, because no single property says so. The pocket and certificate cards set RequireInternetConnection to true, and the other four leave it unset. Express payment is among those four, yet it has the Web action and carries an address under SharedKeys.WebParamBundle, so it is just as useless offline. The online group is therefore express payment, pocket and certificate, and the offline group is membership, SOAT and offices.

That rules out the most obvious approach, which is to build the full list and drop every item whose RequireInternetConnection is true. It would leave express payment on the offline page. Filtering on the Web action instead fails the other way, because pocket uses ActionType.Activity and would survive. Testing both would give the right answer, but the rule would then be inferred from two properties that exist for other purposes, and a later tweak to either could silently change the page.

I could also set RequireInternetConnection on the express payment card and filter on that alone. I prefer not to, because it would alter the card on the ordinary page as well. Something that opens menu items probably reads that property, so the effect could reach beyond this page. Whether the card ought to carry it is a separate question, and this option does not need the answer.

So I mark the choice at the point where each card is added. A small private method, AddOnlineCard, receives the section and the card and adds it only when the page includes online cards. The three network cards go through it, while the others keep calling walletMenu.Items.Add directly. Reading CreatePage from top to bottom then shows which cards are optional, and the order follows from the order of the statements, with no sorting or removal afterwards.

The setting belongs in a constructor and not in a parameter of CreatePage, because CreatePage is an override and its signature comes from MainMenuPage. I add a constructor taking includeOnlineCards and write out the parameterless one, which passes true. An optional parameter on a single constructor would also compile for callers, but a real parameterless constructor remains available to anything that creates pages by type. MainMenuFactory creates the page with no arguments and assigns the result of CreatePage to menutypes, so that call compiles as before and takes the path with every card.

Two inputs show the difference. With new MainMenuWalletPage().CreatePage(), the present lines give one section with six items, and the new lines give the same, since includeOnlineCards is true and every AddOnlineCard call adds its card. With new MainMenuWalletPage(false).CreatePage(), which does not compile today, the result is one section with three items: membership, SOAT, then offices. The offices card moves from fifth position to third only because express payment and pocket are not added ahead of it.

The edge cases are modest. The offline page is never empty, because three cards are added without any condition, so the single section always has content. The field is read only and set in the constructor, so repeated calls on one instance agree with each other. The online cards are still constructed when they are left out, including the Bundle for each web card. That costs a few short-lived objects, which I accept in return for not wrapping long initialisers in conditions. The class also does not check connectivity itself: the caller decides, and a page built offline does not gain cards when the connection returns until it is built again.

Some comments have to follow. The header says the section has six cards, which becomes true only of the full page, so it now explains both forms and names the online cards. The comment before the section joins the list speaks of all six cards, and I reword it to cover whichever cards the page has. The remark that pocket sets RequireInternetConnection, unlike the membership, SOAT and offices cards, still holds and stays as it is.

A test should pin the parameterless page to six items in the present order, and the page built with false to exactly the three offline cards in order, comparing the ID values. The absence of express payment deserves its own assertion, because it is the card that a filter on RequireInternetConnection would miss. A check that passing true matches the parameterless result would complete the set. Since Bundle and Resource are Android types, these tests probably have to run on a device or emulator.

@@ -1,10 +1,13 @@
 /*
- * Builds the wallet page of the main menu as one untitled section with six cards, all using the
- * Wallet item type and a white background. Four cards open an activity named in ItemClass. The
- * express payment and certificate cards have the Web action and no ItemClass, and they carry their
- * address from Urls in a Bundle under SharedKeys.WebParamBundle. The pocket card and the
- * certificate card set RequireInternetConnection to true; the other four leave it unset. Each call
- * returns new objects.
+ * Builds the wallet page of the main menu as one untitled section. The full page has six cards,
+ * all using the Wallet item type and a white background. Four cards open an activity named in
+ * ItemClass. The express payment and certificate cards have the Web action and no ItemClass, and
+ * they carry their address from Urls in a Bundle under SharedKeys.WebParamBundle. The pocket card
+ * and the certificate card set RequireInternetConnection to true; the other four leave it unset.
+ *
+ * The express payment, pocket and certificate cards are the online cards. A page built without
+ * them keeps only the membership, SOAT and offices cards, in the same order. Each call returns new
+ * objects.
  */
 using Android.OS;
 using ZalvaVel.Core.Business.Enumerations;
@@ -21,6 +24,33 @@
 {
     public class MainMenuWalletPage : MainMenuPage
     {
+        // False when the page must hold only the cards that are of use without a connection.
+        private readonly bool includeOnlineCards;
+
+        // Builds the full page with all six cards.
+        public MainMenuWalletPage()
+            : this(true)
+        {
+        }
+
+        // Pass false to leave out the online cards. The page does not check the connection itself,
+        // so the caller decides which form it needs.
+        public MainMenuWalletPage(bool includeOnlineCards)
+        {
+            this.includeOnlineCards = includeOnlineCards;
+        }
+
+        // Adds a card that is of no use without a connection, unless the page leaves those out.
+        // RequireInternetConnection is not used to decide this, because the express payment card
+        // opens a web page and still leaves it unset.
+        private void AddOnlineCard(SectionMenuItem section, MenuItem card)
+        {
+            if (includeOnlineCards)
+            {
+                section.Items.Add(card);
+            }
+        }
+
         public override List<SectionMenuItem> CreatePage()
         {
             // The returned list always holds this single section.
@@ -83,11 +113,11 @@
             // The payment address is a fixed entry from Urls, not a MenuStrings value as on the
             // home page's purchase items.
             expressPaymentMenuItem.Extras.PutString(SharedKeys.WebParamBundle, Urls.ExpressPayment);
-            walletMenu.Items.Add(expressPaymentMenuItem);
+            AddOnlineCard(walletMenu, expressPaymentMenuItem);
 
             // RequireInternetConnection is set to true, unlike the membership, SOAT and offices
             // cards. This card also has no Description.
-            walletMenu.Items.Add(new MenuItem
+            AddOnlineCard(walletMenu, new MenuItem
             {
                 ID = nameof(Resource.Id.menu_option_pocket),
                 Action = ActionType.Activity,
@@ -137,9 +167,10 @@
             // same WebParamBundle key as the payment card, so both web cards are read the same
             // way.
             pbsCertificateMenuItem.Extras.PutString(SharedKeys.WebParamBundle, Urls.PBSCertificateWallet);
-            walletMenu.Items.Add(pbsCertificateMenuItem);
+            AddOnlineCard(walletMenu, pbsCertificateMenuItem);
 
-            // The section is added after all six cards, so the list returns it already filled.
+            // The section is added after all of its cards, so the list returns it already filled.
+            // It is never empty, because three cards do not depend on includeOnlineCards.
             listMainMenuSection.Add(walletMenu);
 
             return listMainMenuSection;
